The partial transfer repair keeps its window live while it works, so the user can press the start button again or close the window in the middle of a run, and the title gives no hint how far along it is.

While a run is going, the start button should be unavailable and a user's request to close should be held, then honoured after the success message; if the run fails, the window stays open. Windows shutting down should not be held up. During the run the title should also show percent done and elapsed time, and return to normal afterwards.

The starting point is the last line of UpdateProgress, the call to DoEvents. It is there so the form can repaint while the click handler is still busy, but DoEvents does not only repaint. It delivers every waiting message, and that includes clicks on simpleButton1 and a press on the window's close box. Nothing in the handler or in UpdateProgress takes account of that today.

The second click is the worse case. It enters the same handler again, on top of the first run, and starts by checking the login, then fetching the fiscal year and going through the whole sequence a second time. When that inner run finishes, its finally block calls EnableTransactionDateChecking while the outer run still has records to process. Unless the fiscal year counts nested calls, which still has to be checked, the outer run then carries on with date checking back on, exactly what the handler means to avoid.

Closing is milder but still awkward. The handler is on the stack, so asking the form to go away does not stop the repair; the work goes on and the success message eventually appears for a window the user has already tried to leave. Someone who closes it probably believes the repair was abandoned, and for a routine that changes transferred quantities that is a poor thing to be wrong about.

The third gap is feedback. The form shows an action text, a bar and the total, but no figure for how far the run is, and no sign of how long it has been going. If the user is now told to wait, with the button off and closing held, the form owes them that information. I therefore treat all three as one feature: a run the form knows about and shows.

I want a pair of private methods, BeginRun and EndRun, that mark the start and end of a run. BeginRun sets a flag, clears any old close request, remembers the caption, starts a stopwatch and disables the button. EndRun stops the watch and puts the caption and the button back. Keeping both halves next to each other makes it easy to see that everything switched on is also switched off.

The handler already has a try and finally for the date checking, and I could squeeze the new calls into it. I prefer not to, because then a failure in EnableTransactionDateChecking could skip EndRun and leave a form that refuses to close. So the existing sequence moves into RunFix with its comment and its finally intact, and the handler wraps RunFix in its own try and finally. EndRun then runs whichever step throws, including the fetch of the fiscal year.

The order after that matters. On success, EndRun runs first, then the success message is shown, and only then does the form close if a close was asked for. On failure the exception leaves the handler after EndRun, so neither the message nor the close happens. The form stays open with its button usable again, which suits a user who has to read an error and perhaps try once more. The stale close request does no harm, since BeginRun clears it.

For closing, I override OnFormClosing and cancel when a run is active and the reason is CloseReason.UserClosing, remembering that the user asked. I set Cancel before calling the base method so any subscriber sees the decision. Other reasons, such as WindowsShutDown, pass through untouched: holding up a shutdown for a progress window would be a new nuisance, and today nothing here blocks it.

I considered turning a close request into a real cancel of the repair. The only hook the form has is the progress callback, and the only way to stop from there is to throw out of it. Whether the repair can be interrupted safely between records depends on how it handles its transactions, and that has to be checked first. Waiting for the end is the choice that cannot leave quantities half corrected. Dropping DoEvents is no answer either, as the form would stop repainting.

For the caption I use only digits and punctuation after the existing title, because the messages in the handler go through Localizer and I do not want an untranslated word in the window. I also leave out an estimate of remaining time. The maximum is replaced by total on every call, so a run may have several steps with different totals, and a guess based on one of them would mislead. The percentage is therefore that of the current step, while the elapsed time covers the whole run.

Take a call with pos 250 and total 1000, made 75 seconds into the run. At present the bar goes to 250 of 1000, the count reads 1000 and the caption does not move. With the change the bar and the count are set in the same way, and the caption becomes the usual title followed by " - 25% (00:01:15)". At pos 999 it reads 99%, because the division rounds down, so 100% appears only when the step has really reached its total.

A total of zero needs care, since dividing by it would throw out of the progress callback and end the repair. A step with no records to correct could plausibly report just that. In that case the caption shows only the time, for example " - 00:00:03" after the title. I multiply as long so a large position cannot overflow, cap the result at 100, and build the hours from TotalHours so a run beyond a day does not wrap back to zero.

Outside the form very little changes. FormStudio creates it in a using statement with the database setting, and the constructor keeps its signature, so that call still compiles and behaves as before. The ADMIN check stays ahead of BeginRun, so a refused login never disables the button or touches the caption. The comments at the head of the file and above UpdateProgress should also say what DoEvents lets through and how the form deals with it.

A test should pin down the transitions rather than the pixels. During a progress callback the button is disabled, and a user close is cancelled and remembered; afterwards the button is enabled, the original title is back and the form closes once the message is dismissed. With a repair that throws, the button and title are restored, date checking is on again and the form is still open. The caption deserves the two cases above, 250 of 1000 and a total of zero.

@@ -4,6 +4,9 @@
  * and passes the database setting to FixPartialTransferTransferedQty. It receives progress through
  * UpdateProgress, which redraws the action label, the bar and the record count as each step is
  * reported.
+ *
+ * While the repair runs the button is disabled, a user's request to close the form is held until
+ * the run is over, and the caption shows the percentage of the current step and the elapsed time.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +34,10 @@
 		private System.Windows.Forms.Label lblRecordCount;
 		private DBSetting myDBSetting;
 		protected UserAuthentication myUserAuthentication;
+		private bool myIsRunning;
+		private bool myCloseRequested;
+		private string myIdleCaption;
+		private System.Diagnostics.Stopwatch myRunTime;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -137,6 +144,46 @@
 				CYDETOR.Application.AppMessage.ShowErrorMessage(Localizer.GetString(FixPartialTransRoundingProbFormStringId.ErrorMessage_AdminCanPerformThisFunc));
 				return;
 			}
+			BeginRun();
+			try
+			{
+				RunFix();
+			}
+			finally
+			{
+				EndRun();
+			}
+			CYDETOR.Application.AppMessage.ShowMessage(Localizer.GetString(FixPartialTransRoundingProbFormStringId.ShowMessage_SuccessFixIncorrectPartialTransQty));
+			// The user tried to close the form during the run, so do it now. After a failed run
+			// this line is not reached and the form stays open.
+			if (myCloseRequested)
+			{
+				this.Close();
+			}
+		}
+
+		/// <summary>
+		/// Holds a user's request to close the form while the fix is running. Any other reason,
+		/// such as Windows shutting down, is let through.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (myIsRunning && e.CloseReason == CloseReason.UserClosing)
+			{
+				myCloseRequested = true;
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
+		}
+
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Runs the fix itself. Call it only between BeginRun and EndRun.
+		/// </summary>
+		private void RunFix()
+		{
 			FiscalYear fiscalYear = FiscalYear.GetOrCreate(myDBSetting);
 			// Date checking is off only while the fix runs. The finally block turns it back on
 			// even if the fix throws, and the exception then propagates, so the success message is
@@ -152,16 +199,52 @@
 			{
 				fiscalYear.EnableTransactionDateChecking();
 			}
-			CYDETOR.Application.AppMessage.ShowMessage(Localizer.GetString(FixPartialTransRoundingProbFormStringId.ShowMessage_SuccessFixIncorrectPartialTransQty));
-		}
-
-		#endregion
-
-		#region Private Methods
+		}
+
+		/// <summary>
+		/// Puts the form into its running state: no second start, closing held, run time counted.
+		/// </summary>
+		private void BeginRun()
+		{
+			myIsRunning = true;
+			myCloseRequested = false;
+			myIdleCaption = this.Text;
+			myRunTime = System.Diagnostics.Stopwatch.StartNew();
+			simpleButton1.Enabled = false;
+		}
+
+		/// <summary>
+		/// Undoes BeginRun, whether the fix succeeded or not.
+		/// </summary>
+		private void EndRun()
+		{
+			myRunTime.Stop();
+			this.Text = myIdleCaption;
+			simpleButton1.Enabled = true;
+			myIsRunning = false;
+		}
+
+		/// <summary>
+		/// Returns the normal caption followed by the percentage of the current step and the time
+		/// since the run began. A step without records shows the time only.
+		/// </summary>
+		private string GetRunCaption(int pos, int total)
+		{
+			TimeSpan elapsed = myRunTime.Elapsed;
+			string time = string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+			if (total <= 0)
+			{
+				return string.Format("{0} - {1}", myIdleCaption, time);
+			}
+			long percent = Math.Min(100L, (long)pos * 100 / total);
+			return string.Format("{0} - {1}% ({2})", myIdleCaption, percent, time);
+		}
+
 		/// <summary>
 		/// The fix calls this for each step. The bar's maximum is replaced by total on every call
 		/// and total is also shown as the record count. DoEvents lets the form repaint while the
-		/// click handler is still inside StartFixPartialTransfer.
+		/// click handler is still inside StartFixPartialTransfer. It also delivers clicks and close
+		/// requests, which is why BeginRun disables the button and OnFormClosing holds the close.
 		/// </summary>
 		private void UpdateProgress(int pos, int total, string action)
 		{
@@ -169,6 +252,7 @@
 			progressBarControl1.Position = pos;
 			progressBarControl1.Properties.Maximum = total;
 			lblRecordCount.Text = total.ToString();
+			this.Text = GetRunCaption(pos, total);
 			System.Windows.Forms.Application.DoEvents();
 		}
 		#endregion
